The socket wrapper over an SSH channel always reports null for its remote endpoint, even right after a successful connect to a known address. Code that logs or shows where a forwarded connection goes, or that treats this socket like an ordinary one, gets nothing useful.

After a successful connect, the remote endpoint should report the target that was passed in. This applies whether the target was given as an IP endpoint or as a host string that is a literal IP address. Host names and channels handed in ready-made have no known address, so for those it should stay null.

Right now the RemoteEndPoint getter returns null unconditionally, just like LocalEndPoint. Yet both connect paths know the target. Connect(EndPoint) has an IPEndPoint in hand before it calls OpenDirectTcpIp. Connect(string, int) has the host and port. The information is simply dropped once the channel is open. LocalEndPoint really is unknown, because the local side of a direct-tcpip channel lives on the SSH server. That property stays null. The remote side is the one thing the caller told us.

I will keep the target in a private field and have RemoteEndPoint return it. The field is assigned only after OpenDirectTcpIp returns, on the line after this.channel is set. A connect that throws therefore changes neither the channel nor the reported endpoint, and the two stay consistent. BeginConnect reaches the same Connect methods through the reflected MethodInfo fields, so the asynchronous path records the endpoint too. It does this when the background call completes, with no extra work. The method names and signatures stay exactly as they are, which the static constructor depends on.

For the IPEndPoint overload I store a fresh IPEndPoint built from the caller's Address and Port, not the caller's object. IPEndPoint is mutable. If the caller later changes the instance they passed, our reported endpoint should not silently change with it.

The string overload needs more care. One option would be to resolve the name locally with Dns. I reject that. The SSH server opens the forwarded connection and does the name lookup on its side, and a local lookup can fail or return a different address for names that only the server can resolve. Reporting a locally resolved address would be misleading. Instead, a small static helper tries IPAddress.TryParse on the host. If the host is a literal address, the helper returns an IPEndPoint with that address and port. Otherwise it returns null. The helper also checks the port against IPEndPoint.MinPort and MaxPort before building anything. That way an odd port the session might accept cannot make the IPEndPoint constructor throw after the channel is already open, which would leak an open channel the caller never receives. A null host also falls through to null instead of throwing.

The constructor that takes an existing SshChannel has no target information, so the field stays null there. I will note that beside the existing comment so nobody thinks it was overlooked. Reconnecting the same instance overwrites the field. This includes connecting by host name after an earlier connect by address: the field goes back to null and does not keep the stale address. Close leaves the value alone. That matches the rest of the class, which keeps the channel reference after closing.

Here is an example. A caller runs Connect("127.0.0.1", 22). Today RemoteEndPoint is null. Afterwards it is an IPEndPoint for 127.0.0.1 on port 22. A caller runs Connect with a plain host name such as db-internal and port 5432. RemoteEndPoint is null both today and afterwards. A caller passes an IPEndPoint for ::1 on port 80 to Connect(EndPoint). It gets back an equal but distinct IPEndPoint. In every case the channel is opened exactly as before, and the exceptions and messages stay the same. Nothing sent to the server changes.

The only change a caller sees is that RemoteEndPoint can now be non-null. The sockets created through the factory in the session and in the channel tests are plain ChannelSocket instances. Existing code that ignored the null value keeps working. Tests should check four things. RemoteEndPoint should be null before any connect and on a socket built from a channel. After a successful connect with an IPEndPoint, it should equal that endpoint but be a different object. Connecting with a literal IPv6 or IPv4 string should yield the parsed address, and connecting with a host name should yield null. Finally, a connect that throws should leave a previously reported endpoint untouched.

@@ -16,6 +16,8 @@
 
 	private SshChannel channel;
 
+	private EndPoint connectedEndPoint;
+
 	private static readonly MethodInfo connectEndPointMethod;
 
 	private static readonly MethodInfo connectHostMethod;
@@ -28,6 +30,7 @@
 	internal ChannelSocket(SshChannel channel)
 	{
 		// The session is taken from the channel, so both always refer to the same session.
+		// The target of a supplied channel is unknown, so RemoteEndPoint stays null.
 		this.session = channel.Session;
 		this.channel = channel;
 	}
@@ -111,11 +114,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The target given to the last successful connect call. A host given as a literal IP address
+	/// yields an IPEndPoint; a host name, or a channel supplied to the constructor, yields null.
+	/// </summary>
 	public EndPoint RemoteEndPoint
 	{
 		get
 		{
-			return null;
+			return this.connectedEndPoint;
 		}
 	}
 
@@ -155,11 +162,30 @@
 			throw new ArgumentException("Only IPEndPoint is supported at the moment.");
 		}
 		this.channel = this.session.OpenDirectTcpIp(endPoint);
+		this.connectedEndPoint = new IPEndPoint(endPoint.Address, endPoint.Port);
 	}
 
 	public void Connect(string host, int port)
 	{
 		this.channel = this.session.OpenDirectTcpIp(host, port);
+		this.connectedEndPoint = ChannelSocket.ParseEndPoint(host, port);
+	}
+
+	/// <summary>
+	/// Host names are resolved by the server, so only a literal IP address gives an endpoint here.
+	/// </summary>
+	private static EndPoint ParseEndPoint(string host, int port)
+	{
+		IPAddress address;
+		if (host == null || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+		{
+			return null;
+		}
+		if (IPAddress.TryParse(host, out address))
+		{
+			return new IPEndPoint(address, port);
+		}
+		return null;
 	}
 
 	/// <summary>
